The inbox can lose a refresh. One asked for while messages are being fetched, or too soon after the last fetch, is silently dropped, so a player may wait for some later refresh to see new messages. Clearing the inbox during a fetch is worse: the old answer still fills the emptied inbox, and a refresh right after the clear does nothing, although the comment promises an immediate fetch. A refresh asked for too early should happen once the existing intervals allow it, unless a successful fetch already under way covers it. Clearing should discard outstanding answers and waiting refreshes.

RefreshMessages has a single guard today: if m_requestPending is set or m_refreshTimeout has not expired, it returns. Nothing records that somebody asked. The class comment says refreshes come after login and on service refreshes, so a refusal means the inbox waits for the next such occasion, whenever that is. The interval is meant to limit how often the server is asked, but in effect it also decides whether a request is honoured at all.

ClearMessages has a sharper fault. It empties m_messages and sets m_refreshTimeout to a fresh Timeout(0), which fits its promise that the next refresh fetches at once. It leaves m_requestPending alone, though. If a request is under way when the clear happens, the next RefreshMessages still hits the guard and returns. Then the earlier answer arrives, ReceivedMessages accepts it like any other, and on success the messages from before the clear go back into the list. It also starts a new interval, so the refresh that should have replaced them is held off again. If the clear happens because the player changes, which is probably one of its uses, the new player sees the previous player's messages.

Both faults come from the same gap: the class knows that a request is pending, but not which state of the inbox it was made for, nor whether a further refresh is owed. I want two small pieces of state to cover that. m_refreshWanted says that a refresh was asked for and could not start. m_clearCount goes up with every clear, and each request carries the value it started with, so an answer can be matched against the inbox it belongs to.

For the kept refresh, Update is the natural place, because it already polls a Timeout every frame for the native ads. It checks m_refreshWanted first, so the usual frame costs one boolean test. The test for whether a request may start moves into CanRequestMessages, which both Update and RefreshMessages use, and the request itself moves into RequestMessages. The intervals keep their meaning: a kept refresh waits for exactly the condition that the guard tests now. Because the wish is a flag and not a counter, ten early calls lead to one request.

A simpler idea is to let ReceivedMessages schedule another try after every failure. I decide against it. With no connection that would go on asking and logging errors indefinitely, and if the failure interval were configured as zero it could ask on every frame. With the flag, each later request traces back to a refresh that somebody asked for: RequestMessages resets m_refreshWanted before it asks, so a failure alone never sets it again.

A refresh asked for during a request needs its own rule. If that request succeeds, its answer has just delivered the messages, so ReceivedMessages resets the flag before it goes through them and no second fetch follows. If the request fails, the method returns before that reset, the flag stays set, and Update asks once more after the failure interval. A message sent in the short moment between the server's answer and the call would wait for the next refresh, which I accept in exchange for not doubling requests.

For the clear, resetting m_requestPending alone is not enough. The next refresh would start at once, but the old answer would still be accepted, and it would mark the new request as finished while that one is still out. So ReceivedMessages compares its clearCount with m_clearCount first and returns on a mismatch, before it touches the pending flag, the timeout or the list. An integer is needed here rather than a boolean, since two clears in a row can leave two old answers outstanding beside a current one.

Take a success interval of 300 and a successful answer at time 0, with a refresh asked for at 200. Under the present guard the call returns and time 300 passes without a request. Under the new code the call sets m_refreshWanted, and the first Update after the timeout expires makes the request. Now take a request at time 0, a clear at 1, a refresh at 2 and the first answer at 3 with message A. At present the refresh at 2 is dropped and A lands in the cleared inbox. With the new code the clear raises m_clearCount from 0 to 1, the refresh at 2 sends a request carrying 1, and the answer carrying 0 is ignored.

There are consequences for callers. A clear now also cancels a fetch in progress, so the inbox stays empty until somebody asks for a refresh again; whether any code clears just after starting a refresh and relies on that answer still has to be checked. Two requests can also be out at the same time after a clear, and I expect MessageService to cope with that, but it should be confirmed. InboxScreen reads Messages and filters the unread ones, and that property keeps its type and its list instance.

A test should pin down that early refreshes inside the interval give exactly one request after it expires, and none before. It should check that a refresh during a request is dropped after success and made once after failure. It should also cover the clear: the late answer adds nothing and starts no interval, the next refresh asks immediately, and a refresh that was waiting before the clear never fires.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The player's inbox messages, and the amounts of the welcome gift. The unread messages are fetched
 /// from the server after login and on service refreshes (at most once per
-/// MinTimeBetweenSuccessfulInboxRefreshes, or MinTimeBetweenFailedInboxRefreshes after a failure), and
-/// the inbox's native ad campaign is renewed every TimeBetweenNativeAds.
+/// MinTimeBetweenSuccessfulInboxRefreshes, or MinTimeBetweenFailedInboxRefreshes after a failure). A
+/// refresh asked for too early is kept and made once it is allowed, unless the messages are cleared
+/// first. The inbox's native ad campaign is renewed every TimeBetweenNativeAds.
 /// </summary>
 public class InboxManager : Singleton<InboxManager>
 {
@@ -18,11 +19,21 @@
     private Timeout m_refreshTimeout = new Timeout(0);
     private Timeout m_nativeAdTimeout = new Timeout(0);
     private bool m_requestPending;
+    // Set when a refresh was asked for but could not be made yet; Update makes it once allowed.
+    private bool m_refreshWanted;
+    // Goes up with every ClearMessages, to recognise the answers to requests made before it.
+    private int m_clearCount;
 
     /// <summary>The messages received, oldest first, read ones included.</summary>
     public List<GameMessage> Messages
     {
         get { return m_messages; }
+    }
+
+    // Whether no request is under way and the last answer is long enough ago.
+    private bool CanRequestMessages
+    {
+        get { return !m_requestPending && m_refreshTimeout.HasExpired(); }
     }
 
     // The remote settings, or the defaults when the scene holds none.
@@ -50,6 +61,10 @@
 
     void Update()
     {
+        if (m_refreshWanted && CanRequestMessages)
+        {
+            RequestMessages();
+        }
         if (m_nativeAdTimeout.HasExpired())
         {
             m_nativeAdTimeout = new Timeout(Settings.TimeBetweenNativeAds);
@@ -57,25 +72,51 @@
         }
     }
 
-    /// <summary>Forgets the messages; the next refresh fetches them again at once.</summary>
+    /// <summary>
+    /// Forgets the messages; the next refresh fetches them again at once. The answer to a request still
+    /// under way is ignored when it comes, and a refresh kept for later is dropped.
+    /// </summary>
     public void ClearMessages()
     {
         m_messages.Clear();
+        m_clearCount++;
+        m_requestPending = false;
+        m_refreshWanted = false;
         m_refreshTimeout = new Timeout(0);
     }
 
+    /// <summary>
+    /// Fetches the unread messages, at once if that is allowed. Otherwise the refresh is kept and made
+    /// later; several kept refreshes make a single request.
+    /// </summary>
     public void RefreshMessages()
     {
-        if (m_requestPending || !m_refreshTimeout.HasExpired())
+        if (CanRequestMessages)
+        {
+            RequestMessages();
+        }
+        else
+        {
+            m_refreshWanted = true;
+        }
+    }
+
+    private void RequestMessages()
+    {
+        m_refreshWanted = false;
+        m_requestPending = true;
+        int clearCount = m_clearCount;
+        CoreObjectManager.ServiceManager.GetService<MessageService>().RequestMessages(
+            (status, messages) => ReceivedMessages(clearCount, status, messages));
+    }
+
+    // clearCount is the value m_clearCount had when the request was made.
+    private void ReceivedMessages(int clearCount, RequestStatus status, List<Message> messages)
+    {
+        if (clearCount != m_clearCount)
         {
             return;
         }
-        m_requestPending = true;
-        CoreObjectManager.ServiceManager.GetService<MessageService>().RequestMessages(ReceivedMessages);
-    }
-
-    private void ReceivedMessages(RequestStatus status, List<Message> messages)
-    {
         m_requestPending = false;
         bool success = status.PCubedError == PCubedErrorType.NoError;
         m_refreshTimeout = new Timeout(success ? Settings.MinTimeBetweenSuccessfulInboxRefreshes : Settings.MinTimeBetweenFailedInboxRefreshes);
@@ -84,6 +125,8 @@
             ErrorTypes.LogError(status.PCubedError);
             return;
         }
+        // This answer also serves a refresh asked for while it was awaited; after a failure that one is kept.
+        m_refreshWanted = false;
         foreach (Message message in messages)
         {
             if (!m_messages.Exists((m) => m.ID == message.ID))
